Firing an addon callback from managed code only has one convenient form today: a single integer that never closes the window. Anything else, such as several integers, a close, or a callback whose result is wanted, means building an array of values by hand, pinning it and passing a raw pointer and count. That is easy to get wrong, for example with a count that does not match the values. Callers should be able to fire a callback with any number of integers or an existing span of values, and ask for a close, without touching pointers. Existing calls must behave exactly as they do now.

The window's callback surface is three members. FireCallback takes a uint count, a raw AtkValue pointer and an optional close flag, and hands them to the FireCallback slot together with This. FireCallbackWithResult does the same with result storage in front, but takes no close flag. FireCallbackInt is the only convenience: it builds one AtkValue on its own stack with Type set to ValueType.Int, and calls FireCallback with count 1 and close left at false. The comment in that method says so.

That leaves a gap in the most common uses of this struct. Many addon callbacks take two or three integers, say an action and an index, and some need the close flag set. A caller who wants either has to declare an array or a stackalloc buffer, fill each AtkValue and its Type, pin it, and pass the length as a uint by hand. Nothing ties the count to the buffer, so an off-by-one count sends the game a value it never got, or drops one. Wrappers such as the one in the trade addon already forward to FireCallbackInt, and the glass-select addon forwards the raw pointer form. That suggests both shapes are used across the program and a safer shape would be welcome.

I want the count to come from the data instead of from the caller. For values a caller already has, a Span<AtkValue> overload of FireCallback is enough. It pins the span with fixed, passes values.Length as the count and forwards close unchanged. I use Span rather than ReadOnlySpan because the slot receives a non-const AtkValue pointer and the game may well write through it. Promising read-only storage would be a lie I cannot check. The same pinning shape fits FireCallbackWithResult, with the result pointer kept first to match the existing wrapper and the slot.

For integers I add a method that takes a ReadOnlySpan<int> and a close flag. With collection expressions, which the struct already uses in its Addresses entry, that reads as FireCallbackInts([3, 7]). It builds one AtkValue per integer exactly the way FireCallbackInt builds its single value: a fresh AtkValue with Type ValueType.Int and Int set. Every other field therefore starts zeroed, as it does today. Then it goes through the new span overload, so there is one place that derives the count.

Where the values live needs care. FireCallbackInt keeps its one value on the stack, and I want the same for the common case. An unbounded stackalloc on a caller-supplied length is a stack overflow waiting to happen, though. I cap it with a private constant of 16 values and fall back to a managed array above that. The array is pinned by the same fixed in the span overload, so both paths hand the slot a stable pointer for the length of the call. The stackalloc goes in a conditional whose target is Span<AtkValue>, which is the usual way to pick between stack and heap. Every element is assigned in the loop, so it does not matter whether locals are zero-initialised.

FireCallbackInt itself gains an optional close parameter, defaulting to false. The single value still lives on the method's stack and the count is still 1. The one-argument call in the trade addon keeps compiling and still sends close as false. The comment that says close keeps its default has to change, because close is now the caller's choice passed straight through. I keep FireCallbackInt on its own single-value body rather than routing it through the span path. That keeps the existing call exactly as cheap and exactly as it is.

I considered a params int[] overload instead of a span. It allocates on every call, and it would sit next to FireCallbackInt with an easily confused signature. I also considered changing FireCallbackInt to take several integers, but its name and single-value meaning are already used by addon wrappers that forward it by name. A separate name keeps both clear.

Overload resolution stays unambiguous. The existing FireCallback takes (uint, AtkValue*, bool) and the new one takes (Span<AtkValue>, bool). The glass-select forwarder passes a uint, a pointer and a bool, so it still binds to the pointer form. The same goes for FireCallbackWithResult with (AtkValue*, uint, AtkValue*) against (AtkValue*, Span<AtkValue>).

An empty span is the edge case to state plainly. Pinning an empty span yields a null pointer, so the slot receives count 0 and a null values pointer. Whether the game accepts a callback with no values probably depends on the addon. I document the behaviour instead of guarding it, since refusing it would be a policy this layer has no basis for. The pointer form lets a caller do exactly the same today. Lengths are cast to uint, which is safe because a span length is never negative.

Two examples. Today, sending 3 and 7 means filling a two-element AtkValue buffer by hand and calling FireCallback(2, ptr). With the new method, FireCallbackInts([3, 7]) fills two stack entries, the first Int 3 and the second Int 7, both of Type Int. It then calls the slot with This, count 2, that pointer and close false. FireCallbackInt(5) behaves as before: one Int value 5, count 1, close false. FireCallbackInt(5, true) sends the same value with close true, which needs the pointer form today. A call with twenty integers exceeds the cap of 16 and takes the array path, with count 20.

Some comments describe wrappers that now have company. The summary above Destructor says every instance wrapper loads a slot, calls it with This and the caller's arguments in order, and returns the result unchanged. The span and integer overloads do not fit that literally, because they build or pin values first and then go through the pointer wrappers. I reword it so it is true of both groups. The file header says each instance method reads a slot from VirtualTable, and that stays true because the new ones reach the slot through the existing wrappers. I still add a sentence there saying the callback helpers pin or build their values and forward, so the header describes the whole struct. The FireCallback summary gains a pointer to the span form.

Nothing in the layout, the Flags bits, the virtual table slots or the Addresses entry changes. The new members are ordinary instance methods and a private constant, so the struct's size and field offsets are untouched. So are the offsets callers read through the generated interop.

A test should pin down the forwarding. With a fake virtual table whose FireCallback slot records its arguments, FireCallbackInts([3, 7]) must report count 2, the window's own address, two Int values 3 and 7, and close false. The same call with close true must report true. An empty input must report count 0 and a null pointer. Seventeen values must cross the stack cap and still arrive with count 17 and the values in order. FireCallbackInt(5) must still record count 1 and close false. FireCallbackWithResult with a span must pass the result pointer through and return whatever the slot returns.

@@ -4,7 +4,9 @@
  * must be used in place through a pointer; the one static function instead calls the address held
  * in Addresses. Flags is shared by the boolean properties, each reading or writing one bit through
  * GetFlag and SetFlag. The fixed arrays are exposed as spans over the struct's own bytes, and
- * NameString reads and writes the name buffer as zero-terminated UTF-8.
+ * NameString reads and writes the name buffer as zero-terminated UTF-8. The callback helpers that
+ * take spans or integers build or pin their values first and then forward to the pointer wrappers,
+ * so the count the game receives always matches the values passed.
  */
 using System.Text;
 
@@ -131,14 +133,22 @@
     private AtkUnitBase* This => (AtkUnitBase*)Unsafe.AsPointer(ref this);
 
     /// <summary>
+    /// The most integer values FireCallbackInts builds on the stack; longer inputs go into a
+    /// managed array that is pinned for the call instead.
+    /// </summary>
+    private const int MaxStackCallbackValues = 16;
+
+    /// <summary>
     /// Gets the scale for all addons (relative to default 720p).
     /// </summary>
     [MemberFunction("E8 ?? ?? ?? ?? 0F 28 F8 F3 0F 59 7B ??")]
     public static partial float GetGlobalUIScale();
 
     /// <summary>
-    /// Every instance wrapper below follows one shape: load a slot from VirtualTable, call it with
-    /// This and then the caller's arguments in order, and return the slot's result unchanged.
+    /// Every pointer-taking instance wrapper below follows one shape: load a slot from
+    /// VirtualTable, call it with This and then the caller's arguments in order, and return the
+    /// slot's result unchanged. The callback overloads that take spans or integers build or pin
+    /// their values and then go through those wrappers, so they reach the same slots.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor() => VirtualTable->Destructor(This);
@@ -200,21 +210,48 @@
 
     /// <summary>
     /// values must point at valueCount consecutive AtkValue entries for the call; close defaults to
-    /// false.
+    /// false. The span overload derives the count from the span instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool FireCallback(uint valueCount, AtkValue* values, bool close = false) => VirtualTable->FireCallback(This, valueCount, values, close);
 
     /// <summary>
-    /// A single-integer shortcut for FireCallback.
-    /// </summary>
-    public bool FireCallbackInt(int callbackValue)
+    /// Pins values for the call and passes its length as the count; an empty span passes count 0
+    /// and a null pointer. close defaults to false.
+    /// </summary>
+    public bool FireCallback(Span<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = values)
+            return FireCallback((uint)values.Length, valuesPtr, close);
+    }
+
+    /// <summary>
+    /// A single-integer shortcut for FireCallback; close defaults to false.
+    /// </summary>
+    public bool FireCallbackInt(int callbackValue, bool close = false)
     {
         // Lives on this method's stack, so the pointer handed on below is valid only during the
         // call; Type is set to ValueType.Int to match the Int field being filled.
         var value = new AtkValue { Type = ValueType.Int, Int = callbackValue };
-        // Count 1 matches the single value, and close keeps its default of false.
-        return FireCallback(1, &value);
+        // Count 1 matches the single value, and close is passed on as the caller gave it.
+        return FireCallback(1, &value, close);
+    }
+
+    /// <summary>
+    /// Fires a callback with one Int value per entry of callbackValues, in order; close defaults
+    /// to false. An empty input fires with count 0.
+    /// </summary>
+    public bool FireCallbackInts(ReadOnlySpan<int> callbackValues, bool close = false)
+    {
+        // Small inputs stay on this method's stack like FireCallbackInt's single value; larger
+        // ones use a managed array, which the span overload pins for the call.
+        Span<AtkValue> values = callbackValues.Length <= MaxStackCallbackValues
+            ? stackalloc AtkValue[callbackValues.Length]
+            : new AtkValue[callbackValues.Length];
+        // Every entry is assigned a fresh value, so nothing depends on the buffer starting zeroed.
+        for (var i = 0; i < callbackValues.Length; i++)
+            values[i] = new AtkValue { Type = ValueType.Int, Int = callbackValues[i] };
+        return FireCallback(values, close);
     }
 
     /// <summary>
@@ -223,6 +260,16 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkValue* FireCallbackWithResult(AtkValue* returnValue, uint valueCount, AtkValue* values) => VirtualTable->FireCallbackWithResult(This, returnValue, valueCount, values);
+
+    /// <summary>
+    /// Pins values for the call and passes its length as the count, keeping the result storage
+    /// first; an empty span passes count 0 and a null pointer.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, Span<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+            return FireCallbackWithResult(returnValue, (uint)values.Length, valuesPtr);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => VirtualTable->UpdateCollisionNodeList(This, clearFocus);
